The search box of the finder form breaks on inputs it does not expect. Typing only spaces filters on the spaces themselves and hides rows. Calling the filter before a type is set fails with a null reference. A text column whose name contains a closing bracket or a backslash makes the filter expression invalid, so the first keystroke throws. If the type is replaced after something was typed, the new rows show unfiltered while the box still shows text. Blank input should clear the filter and these cases should be handled cleanly.

Today `Filtrar` takes the text exactly as it arrives, builds one `LIKE '%…%'` clause per string column of `_tipo.Datos`, joins them with OR and assigns the result to `DefaultView.RowFilter`. Only the literal empty string clears the filter. The text is escaped through `EscaparLike`, but the column name goes into the brackets untouched. The `Tipo` setter only sizes the form and points the grid at `value.Datos.DefaultView`.

Several inputs fall through. A text of "  " (two spaces) is not `""`, so the filter becomes `[GRUPO] LIKE '%  %' OR [CLIENTE] LIKE '%  %'`, and every row without a double space disappears. A user who clears the box with the space bar, or leaves a stray space, sees an empty grid for no visible reason. The same applies to leading or trailing spaces around a real word: " juan" hides "JUAN PEREZ" at the start of a cell. A null text, which a caller of the public `Filtrar` could pass, reaches `EscaparLike` and throws on the `foreach`.

`_tipo` is only set through `Tipo`. Calling `Filtrar` before that, or typing in the box first, dereferences a null `_tipo` and throws. Most callers probably set `Tipo` right after construction, but the method is public. It should do nothing when there are no rows to filter instead of failing.

The column names are the subtler case. In a DataView expression a bracketed name ends at the first `]`, and a backslash inside the brackets starts an escape. A column named "Saldo [S/]" becomes `[Saldo [S/]] LIKE '%x%'`, which is a syntax error. Assigning it to `RowFilter` throws, and because `Filtrar` runs from the `TextChanged` handler, that exception comes from the first character typed. The documented rule is to put a backslash before `]` and before `\` inside the brackets. So the name becomes `[Saldo [S/\]]` and the expression parses. I want a small helper in the same shape as `EscaparLike`: a `StringBuilder` loop that prefixes those two characters. Something like `Replace` chains would work too, but I would have to be careful about the order (backslash first), and the loop matches the style already in the file. Column names never contain a quote problem here, since they sit in brackets and not in a string literal.

For the text I trim it and treat null as empty. After that, `""` still clears the filter, and any non-blank text is searched without its surrounding spaces. I compute the escaped pattern once instead of once per column, since it does not depend on the column. I keep the existing behaviour of showing all rows when there is no string column, because the comment states it on purpose. Inner spaces stay, so "juan perez" still needs that exact spacing. The comment above the assignment has to say that blank text clears after trimming.

The `Tipo` setter needs one more line. If the user typed "juan" and the form then receives a new `Estilo`, the grid shows the new `DefaultView` with no filter while the box still reads "juan". Reapplying `Filtrar(_filtro.Text)` there keeps the box and the grid consistent. I only do it when the box holds non-blank text. Calling it unconditionally would write `""` into the new view's `RowFilter` and could wipe a filter the caller set on the table's default view before handing it over. That would be a change nobody asked for. The usual flow sets `Tipo` before anything is typed, so that flow behaves exactly as it does now.

Callers that set `Tipo`, read `Selecciono` and `Row`, or drive `Grid.ActiveRow` and `Aceptar` from a test are unaffected. Nothing in `Aceptar` changes, and the public members keep their names and types.

A test should pin down these cases. `Filtrar("  ")` leaves `RowFilter` empty. `Filtrar(" juan ")` produces the same filter as `Filtrar("juan")`. `Filtrar(null)` clears instead of throwing. `Filtrar` before `Tipo` is set does not throw. A table with a string column named "Saldo [S/]" filters without a `SyntaxErrorException` and still matches rows containing the text. Setting `Tipo` after typing leaves the new view filtered.

@@ -39,6 +39,8 @@
                 _tipo = value;
                 Size = value.ObjTipo == Estilo.TipoEstilo.Mediano ? new Size(600, 400) : new Size(800, 500);
                 Grid.DataSource = value.Datos.DefaultView;
+                // Text typed before the type changed has to apply to the new rows as well.
+                if (!string.IsNullOrWhiteSpace(_filtro.Text)) Filtrar(_filtro.Text);
             }
         }
 
@@ -48,12 +50,32 @@
         /// <summary>Deja las filas que contienen el texto en alguna de sus columnas de texto.</summary>
         public void Filtrar(string texto)
         {
+            // Before Tipo is set there are no rows to filter.
+            if (_tipo?.Datos == null) return;
+            // Spaces around the text are not searched for, so a stray space does not hide the
+            // rows; null or blank text ends up empty.
+            texto = texto?.Trim() ?? "";
             var columnas = _tipo.Datos.Columns.Cast<DataColumn>().Where(c => c.DataType == typeof(string));
-            // Empty text clears the filter. Otherwise every string column is joined with OR, so a
-            // row stays when any of them contains the text. With no string column the filter is
-            // empty and all rows show.
+            // Empty text (after trimming) clears the filter. Otherwise every string column is joined
+            // with OR, so a row stays when any of them contains the text. With no string column the
+            // filter is empty and all rows show.
+            var patron = EscaparLike(texto);
             _tipo.Datos.DefaultView.RowFilter = texto == "" ? "" :
-                string.Join(" OR ", columnas.Select(c => $"[{c.ColumnName}] LIKE '%{EscaparLike(texto)}%'"));
+                string.Join(" OR ", columnas.Select(c => $"[{EscaparColumna(c.ColumnName)}] LIKE '%{patron}%'"));
+        }
+
+        private static string EscaparColumna(string nombre)
+        {
+            var sb = new System.Text.StringBuilder();
+            foreach (var ch in nombre)
+            {
+                // Inside the brackets of a DataView expression a ] would end the name early and a
+                // backslash starts an escape, so both get a backslash in front: "Saldo [S/]" is
+                // written as "Saldo [S/\]".
+                if (ch == ']' || ch == '\\') sb.Append('\\');
+                sb.Append(ch);
+            }
+            return sb.ToString();
         }
 
         private static string EscaparLike(string texto)
